Applying the results under a location group row is too loose about what it acts on and when. A double click with any mouse button applies every result in the group, so a stray right or middle double click changes the user's query. While results are being applied, the group still consults its live rows and their selected state, so applying one result can affect which others are applied. A group with nothing to apply still runs an update.

Only a left double click should apply the group. The affected results should be fixed when the user asks, and nothing should happen when there are none.

The group row offers two operations, ApplyAll and ApplySelected, and a double click handler that goes straight to ApplyAll. All three are small, but each makes an assumption that does not hold in every case, and the result is a change to the current selection that the user did not ask for, or an incomplete version of the one they did ask for.

The most direct fault is in OnMouseDoubleClick. It receives a MouseEventArgs and never looks at it; its whole body is a call to ApplyAll. A double click with the right button or the middle button therefore does exactly what a left double click does. Applying a whole group is a broad action, and a secondary button is not how a user expects to trigger it. Someone who right clicks twice in quick succession, perhaps looking for a context menu, ends up with every result in the group applied.

The second fault is in how the rows are walked. ApplySelected iterates over NestedRows filtered by OfType and Where, and both operators are lazy. The test on Selected for a given row runs only when the loop reaches that row, which is after ApplyRow has already run for the rows before it. ApplyRow exists to change the query, and a query change may well reach back into the grid. If it clears or moves the selection, the remaining rows are judged against the new state and not the one the user saw.

A concrete case makes this plain. Take a group with result rows A, B and C, of which A and C are selected, and suppose applying A clears the selection. Under the present lines the loop applies A, then asks B and finds it unselected, then asks C and finds it unselected too, so only A is applied. With the set settled beforehand, A and C are collected first, and both are applied whatever happens to the selection after A.

ApplyAll has no selection test, but it has the same dependence on a live collection. If applying a row adds or removes nested rows, the loop is enumerating a collection that changes beneath it, which for most .NET collections means an InvalidOperationException, and otherwise risks a skipped row. Whether ApplyRow does that today depends on the query controller and on the grid, so I cannot claim it happens on every call, and BeginUpdate probably postpones much of the refresh. Still, the group row should not rely on that postponement to be correct.

The third fault is smaller. Both methods call BeginUpdate before they know whether there is any row to apply. For an empty group, or for ApplySelected with no selected result, the present lines open an update, apply nothing and close it again. EndUpdate is probably the point where the controller announces a change or runs the query again, so this is likely needless work and possibly a misleading notification. With the rows collected first, the count is known, and zero rows can simply mean no update at all.

Since ApplyAll and ApplySelected differ only in which rows they take, I want one private method that holds the rules and accepts the condition as a Func. ApplyAll passes a condition that is always true, and ApplySelected passes one that reads Selected. Fixing the two loops separately would also work, but it would leave two copies of the ordering between the read-only check, the collection of rows, the empty check and the batch, and that ordering is the very thing that matters here. The public methods keep their names and signatures.

I considered reversing the loop or indexing into NestedRows to survive removals. Neither helps with a selection that changes midway, and both make assumptions about how the collection shifts. A list made with ToList answers both concerns with one step, and its cost is negligible next to applying the rows. It needs System.Collections.Generic for the declared type, which is the only new import. Collecting before BeginUpdate has a further benefit: if reading the rows throws, no update has been opened yet.

One consequence needs care. A row that leaves the group while an earlier row is being applied is still in the list, so ApplyRow runs on it. I think that is right, because the user asked for it while it was there, but it should be checked that ApplyRow does not need the row to be attached to the grid. For a related reason I hold the query controller in a local variable. The present lines fetch it through GridSetup again in the finally block, and if the setup were swapped or detached during the update, BeginUpdate and EndUpdate could reach different controllers. With the local, the pair always belongs to one object.

The failure behaviour is otherwise as it is now. If a row throws, the rows after it are not applied, the finally block closes the update, and the exception carries on to the caller. The read-only check still comes first, so a read-only controller makes both operations do nothing. Rows are applied in the order in which NestedRows yields them, and nested rows of any other type are still passed over by OfType.

For the double click, I compare e.Button with MouseButtons.Left and return early for anything else. Windows Forms reports the logical button, so a user who has swapped the buttons still triggers the action with their primary one. I write the type with its full namespace, as the handler's parameter already does, and avoid a broad import of System.Windows.Forms beside the grid's own namespaces. The handler does not call the base implementation today, and I leave that alone, since what the base does with a double click is a separate question. On a group with three results and a writable controller, a right double click applies three rows under the present lines and none under the new ones, while a left double click applies three in both.

AlignmentsLocationGroupRow and SearchResultGroupGridRow both derive from this class, so they pick up the behaviour without any change of their own. The new method is private, so it adds nothing to what they can call or override. If either of them has its own double click handler, it would probably need the same look at the button, and that is worth a quick check.

Tests should pin down the set of rows and the pairing of the update. With A and C selected and a row whose application clears the selection, ApplySelected must apply both A and C. With a row whose application removes a sibling, ApplyAll must finish without an exception and reach every original row. An empty group and a group without selected results must cause no BeginUpdate call, and a row that throws must still be followed by exactly one EndUpdate. For the handler, left must apply the group, and right and middle must leave it untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Divelements.SandGrid;
 using Divelements.SandGrid.Rendering;
@@ -68,47 +69,25 @@
         ///     Applies the values of all the <see cref="SearchResultRow" />s that belongs to the current
         ///     <see cref="LocationGroupRowBase" /> object to the current selection.
         /// </summary>
+        /// <remarks>
+        ///     Does nothing if the group holds no result rows.
+        /// </remarks>
         public void ApplyAll()
         {
-            // No-op on a read-only controller.
-            if (GridSetup.QueryController.ReadOnly) { return; }
-            // All rows are applied in one BeginUpdate/EndUpdate batch; the finally block makes
-            // sure EndUpdate runs even if a row throws.
-            GridSetup.QueryController.BeginUpdate();
-            try
-            {
-                foreach (SearchResultFeatureGridRow row in NestedRows.OfType<SearchResultFeatureGridRow>())
-                {
-                    row.ApplyRow();
-                }
-            }
-            finally
-            {
-                GridSetup.QueryController.EndUpdate();
-            }
+            ApplyNestedRows(row => true);
         }
 
         /// <summary>
         ///     Applies the values of the selected <see cref="SearchResultRow" />s that belongs to the current
         ///     <see cref="LocationGroupRowBase" /> object to the current selection.
         /// </summary>
+        /// <remarks>
+        ///     The selection is the one that exists when the method is called. Does nothing if no result row
+        ///     in the group is selected.
+        /// </remarks>
         public void ApplySelected()
         {
-            if (GridSetup.QueryController.ReadOnly) { return; }
-            GridSetup.QueryController.BeginUpdate();
-            try
-            {
-                // Only nested rows that are selected are applied; other nested row types are
-                // ignored.
-                foreach (SearchResultFeatureGridRow row in NestedRows.OfType<SearchResultFeatureGridRow>().Where(r => r.Selected))
-                {
-                    row.ApplyRow();
-                }
-            }
-            finally
-            {
-                GridSetup.QueryController.EndUpdate();
-            }
+            ApplyNestedRows(row => row.Selected);
         }
 
         public override object GetCellValue(GridColumn column)
@@ -130,15 +109,62 @@
         }
         #endregion
 
+        #region Applying nested rows
+
+        /// <summary>
+        ///     Applies the nested <see cref="SearchResultFeatureGridRow" />s that match the given condition
+        ///     as a single update of the query controller.
+        /// </summary>
+        /// <param name="condition">Determines whether a nested result row takes part in the update.</param>
+        private void ApplyNestedRows(Func<SearchResultFeatureGridRow, bool> condition)
+        {
+            // Held in a local so that BeginUpdate and EndUpdate always reach the same controller.
+            var queryController = GridSetup.QueryController;
+
+            // No-op on a read-only controller.
+            if (queryController.ReadOnly) { return; }
+
+            // Applying a row may change the selection or the nested rows, so the rows to apply are
+            // settled before the first one is applied. Other nested row types are ignored.
+            List<SearchResultFeatureGridRow> rows = NestedRows
+                .OfType<SearchResultFeatureGridRow>()
+                .Where(condition)
+                .ToList();
+
+            // Without rows there is nothing to update.
+            if (rows.Count == 0) { return; }
+
+            // All rows are applied in one BeginUpdate/EndUpdate batch; the finally block makes
+            // sure EndUpdate runs even if a row throws.
+            queryController.BeginUpdate();
+            try
+            {
+                foreach (SearchResultFeatureGridRow row in rows)
+                {
+                    row.ApplyRow();
+                }
+            }
+            finally
+            {
+                queryController.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Event handling
 
         /// <summary>
-        ///     Fired when user double clicks on a <see cref="LocationGroupRowBase" />.
+        ///     Fired when user double clicks on a <see cref="LocationGroupRowBase" />. Only the left mouse
+        ///     button applies the group.
         /// </summary>
         /// <param name="e">A <see cref="MouseEventArgs" /> that contains the event data.</param>
         protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
         {
-            // A double click applies every result row under the group, not just the selected ones.
+            // A double click with any other button must not change the query.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) { return; }
+
+            // A left double click applies every result row under the group, not just the selected ones.
             ApplyAll();
         }
 
